When an email names several addresses, all of them land in the To line of one new mail, so every customer who receives it sees who else did. Someone who wants to keep recipients apart has to prepare the same mail again for each address.

Callers should also be able to ask for a separate mail per address, each with the same subject and attachments, and learn how many were opened. A repeated address should get only one mail, and if preparing any mail fails, none should appear. The existing single-mail call must keep working as it does.

SendNewEmail creates one mail item, assigns email.EmailAddress to mail.To as it stands, sets the subject, adds every attachment and displays the item. If EmailAddress holds several addresses separated by semicolons, which is how Outlook reads a To line, they all go into the same mail. That suits a message to one group, but not the same offer going to unrelated customers, because each of them sees the whole list.

A caller can get around this today by calling once per address with a different Email each time. That pushes the splitting and the duplicate handling onto every caller. It also has a weakness that the caller cannot repair: each call displays its mail straight away, so if an attachment cannot be added during the third call, two windows are already open. The module holds the mail items, so it is the right place to prepare them all before showing any.

I don't want SendNewEmail itself to start splitting. A caller that passes two addresses today gets one mail to both, and that may be exactly what is meant. The client finds this module by its ProgID and probably calls it by method name, so an overload is awkward too: overloads exposed through COM get altered names. A separately named method, SendNewEmailToEach, avoids both problems. It takes the same Email object, so a caller needs no new type, and it returns the number of mails opened.

Blind copies would be another way to hide recipients, but they give one mail with one greeting. These mails are opened for the user to finish, and with one window per customer the user can word each of them individually. So I stay with separate items. The creation code moves into a private CreateMail that takes the email and the text for the To line; SendNewEmail passes email.EmailAddress unchanged and displays the result. Subject and attachments are then filled by the same statements for both calls, and the two cannot drift apart.

The splitting is deliberately narrow. Only the semicolon separates, since a comma can be part of a display name such as "Last, First". Parts are trimmed, empty parts are dropped, and a part that equals an earlier one apart from case is skipped, with the first spelling and the original order kept. A display name that itself contains a semicolon would be cut in two; I accept that and state the separator in the summary. If nothing remains, because the text is null, blank or only separators, one mail with an empty To opens, so the user can still fill in the recipient.

Take an EmailAddress of "A; B; a" with the subject "Offer". At present SendNewEmail opens one mail whose To is "A; B; a", and it still does afterwards. SendNewEmailToEach opens two mails, one to "A" and one to "B", both with the subject "Offer" and all attachments, and returns 2. For ";" the present call puts ";" into the To line of its single mail, while the new one opens a single mail with an empty To and returns 1.

Order matters for failures. The first loop creates every item and the second displays them, so an exception from Attachments.Add leaves the method before any window is open. The items made up to then were neither displayed nor saved, so nothing should remain of them in the mailbox. The exception still reaches the caller, just as it does from SendNewEmail. Display(false) opens the window without waiting for it to close, so the second loop runs straight through all the mails.

A test should pin down the "A; B; a" case with its two To values, their order and the returned 2, and check that both mails carry the attachments. It should cover null and ";" giving one mail without a recipient, and an attachment that fails to be added leaving nothing displayed. One more case belongs to SendNewEmail: with two addresses it must still open exactly one mail with the text untouched. A fake mail application that records its items would be enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using AddinExpress.MSO;
@@ -15,6 +16,9 @@
     [ComVisible(true), ProgId("ZenteVel.AddinModule"), Guid("43B39084-64C9-4224-B434-9CE469141D09")]
     public class AddinModule : ADXAddinModule
     {
+        /// <summary>Separates the addresses in a To line, as Outlook does.</summary>
+        private const char AddressSeparator = ';';
+
         private IContainer components;
         internal ADXWordAppEvents adxWordEvents;
         private readonly WordAddinModule wordAddinModule;
@@ -60,15 +64,57 @@
         /// </summary>
         public void SendNewEmail(Email email)
         {
+            CreateMail(email, email.EmailAddress).Display(false);
+        }
+
+        /// <summary>
+        /// Opens a separate new mail to each address of the email, so that no recipient sees the
+        /// others. Addresses are separated by semicolons, and a repeated one gets a single mail.
+        /// Without any address one mail with no recipient opens. All mails are prepared before the
+        /// first is shown, so a failing attachment leaves none open.
+        /// </summary>
+        /// <returns>The number of mails opened.</returns>
+        public int SendNewEmailToEach(Email email)
+        {
+            var mails = new List<Outlook.MailItem>();
+            foreach (string address in SplitAddresses(email.EmailAddress))
+            {
+                mails.Add(CreateMail(email, address));
+            }
+            foreach (Outlook.MailItem mail in mails)
+            {
+                mail.Display(false);
+            }
+            return mails.Count;
+        }
+
+        private Outlook.MailItem CreateMail(Email email, string to)
+        {
             var application = (Outlook._Application)HostApplication;
             var mail = (Outlook.MailItem)application.CreateItem(Outlook.OlItemType.olMailItem);
-            mail.To = email.EmailAddress;
+            mail.To = to;
             mail.Subject = email.Subject;
             foreach (EmailAttachment attachment in email.Attachments)
             {
                 mail.Attachments.Add(attachment.FileName, Type.Missing, Type.Missing, attachment.AttachmentName);
             }
-            mail.Display(false);
+            return mail;
+        }
+
+        private static List<string> SplitAddresses(string emailAddress)
+        {
+            var addresses = new List<string>();
+            foreach (string part in (emailAddress ?? string.Empty).Split(AddressSeparator))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !addresses.Exists(
+                    known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                    addresses.Add(address);
+            }
+            // The user can still fill in the recipient of a mail without one.
+            if (addresses.Count == 0)
+                addresses.Add(string.Empty);
+            return addresses;
         }
     }
 }
